Restoring the saved alarm tree selection gives no hint of how it went. If the tree with the saved Id has since been removed from the configuration, the restore quietly keeps whatever is selected at that moment, and the result looks the same as a successful one or as settings that never held an Id. Code that has restored the settings should be able to ask whether the saved tree was selected, was missing, or was never saved, so an operator can be told they are looking at a different tree. Which tree ends up selected, and what is stored, must stay as it is.

Update walks the trees of the configuration, compares each Id with SelectedAlarmTreeId and assigns SelectedAlarmTree on a match. It returns void and records nothing. Once it has finished, a caller knows only that it did not throw. The comment above it says that without a match the current selection is left unchanged, which is a sensible choice, but nobody is told that this happened.

There are really three endings folded into one. The saved tree can be found and selected, the saved Id can refer to a tree that is no longer there, or there can be no saved Id at all, because ReadFrom falls back to string.Empty when the attribute is missing. The second is the one that matters on an alarm screen, since the operator believes the earlier tree is back while another one is selected. The third is harmless and should not trigger the same message, so a plain yes or no would be too coarse.

I therefore want an enum, AlarmTreeRestoreOutcome, with one value for each ending plus NotAttempted for the time before any Update. It comes first in the enum, so it is also the default value, though I initialise the field explicitly to make the starting state obvious. The name carries the alarm tree because the type sits beside the class in the namespace, where a bare outcome name would say too little.

The obvious alternative is to make Update return the outcome. The browser settings class keeps this settings object in a field and calls Update as a plain statement, so a return value would be dropped there, and any assembly already built against the void method would need rebuilding. A read-only property named RestoreOutcome leaves the signature alone and can be asked later, when there is a window in which to show a message. Throwing when the tree is missing is not an option, because today's callers get a quiet return and must keep getting it.

Inside Update I set the pessimistic answer first and let a match overwrite it. Before the loop the outcome becomes NothingSaved if the Id is null or empty, and TreeNotFound otherwise. In the matching branch, after SelectedAlarmTree has been assigned, it becomes Restored. This needs no extra local and no second pass, and the comparison and the assignment stay as they are, so the same tree ends up selected as today. Setting Restored only after the assignment also means that a setter that throws on the first match does not leave a false success behind.

Take a saved Id of "B" and a configuration with trees "A" and "C", where "A" is currently selected. Under the present lines nothing matches, "A" stays selected, and the caller learns nothing. Under the new lines "A" still stays selected and RestoreOutcome is TreeNotFound. With trees "A" and "B" instead, both versions select "B", and the new one reports Restored.

The empty Id needs some care. If the attribute is missing, ReadFrom yields an empty string, and with trees "A" and "B" the loop matches nothing, so the outcome is NothingSaved. If some tree really has an empty Id, the present comparison selects it, and I am keeping that. The outcome is then Restored, which is the honest answer because a tree was selected by the lookup. Returning early on an empty Id would be tidier, but it would change which tree is selected in that odd case. An instance from the parameterless constructor holds null until ReadFrom runs, and IsNullOrEmpty puts it in the same group.

Repeated Ids keep their rule that the last match wins. The loop has no break, so every match assigns the tree again and sets Restored again, and the answer is the same however many there are. I considered a separate value for an ambiguous match, but a tree with the saved Id has been selected in that case, and nothing in this code treats duplicates as an error.

The outcome must not outlive the Id it describes. If the same instance is read again, a Restored left from the earlier Id would be misleading, so ReadFrom puts it back to NotAttempted after it has taken the new Id. Doing it after the read means that a reader that throws leaves the old Id and the old outcome together, still consistent. The outcome belongs to the running session and I do not write it to storage, so saved settings keep their shape. The comments at the top, on the parameterless constructor and on Update should mention the new information too.

A test should pin down the four values: NotAttempted on a fresh instance, Restored with the right tree selected, TreeNotFound with the previous selection untouched, and NothingSaved after reading settings without the attribute. I would add a tree with an empty Id that is still selected and reported as Restored, two trees sharing an Id where the last one wins, and a second ReadFrom that returns the outcome to NotAttempted. Showing a message to the operator is a separate step for the calling code, which can now tell the cases apart.

@@ -2,8 +2,8 @@
  * Saves and restores which alarm tree is selected in an alarm server configuration, storing only
  * that tree's Id as an XML attribute. The constructor that takes a configuration captures the Id,
  * and WriteTo and ReadFrom move it to and from storage. Update then looks up the tree with that Id
- * in the configuration and selects it. ReadFrom must run before Update on an instance built with
- * the parameterless constructor.
+ * in the configuration and selects it, and RestoreOutcome tells afterwards whether the tree was
+ * found. ReadFrom must run before Update on an instance built with the parameterless constructor.
  */
 using System;
 using RALROVO.AlarmServer.DataModel.View;
@@ -13,6 +13,29 @@
 
 namespace RALROVO.AlarmServer.DataModel.Settings
 {
+    /// <summary>
+    /// Tells what became of a saved alarm tree selection.
+    /// </summary>
+    public enum AlarmTreeRestoreOutcome
+    {
+        /// <summary>
+        /// Update has not run yet for the current Id.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// There was no saved Id, and no tree was selected.
+        /// </summary>
+        NothingSaved,
+        /// <summary>
+        /// There was a saved Id, but no tree in the configuration has it.
+        /// </summary>
+        TreeNotFound,
+        /// <summary>
+        /// The tree with the saved Id was selected.
+        /// </summary>
+        Restored
+    }
+
     /// <summary>
     /// Remembers which alarm tree was selected, by tree Id.
     /// </summary>
@@ -25,6 +48,16 @@
         public const string XML_NODE_alarmServerConfigurationSettings = "alarmServerConfigurationSettings";
         public const string XML_ATTRIBUTE_selectedAlarmTreeId = "selectedAlarmTreeId";
         
+        private AlarmTreeRestoreOutcome m_RestoreOutcome = AlarmTreeRestoreOutcome.NotAttempted;
+        /// <summary>
+        /// The result of the last Update. It is not stored with the settings.
+        /// </summary>
+        public AlarmTreeRestoreOutcome RestoreOutcome
+        {
+            get { return m_RestoreOutcome; }
+            private set { m_RestoreOutcome = value; }
+        }
+
         private string m_SelectedAlarmTreeId;
         /// <summary>
         /// The setter is private, so the Id is set only by the configuration constructor and by
@@ -38,7 +71,8 @@
 
 
         /// <summary>
-        /// The Id stays null here until ReadFrom fills it.
+        /// The Id stays null here until ReadFrom fills it, and RestoreOutcome stays NotAttempted
+        /// until Update runs.
         /// </summary>
         public AlarmServerConfigurationSettings() { }
 
@@ -50,15 +84,22 @@
 
         /// <summary>
         /// When no tree matches the saved Id, the current selection is left unchanged; if Ids
-        /// repeat, the last match wins.
+        /// repeat, the last match wins. RestoreOutcome tells these cases apart from a saved Id that
+        /// was never there.
         /// </summary>
         public void Update(View.AlarmServerConfiguration alarmServerConfiguration)
         {
+            // Holds unless a tree matches below.
+            RestoreOutcome = string.IsNullOrEmpty(SelectedAlarmTreeId)
+                ? AlarmTreeRestoreOutcome.NothingSaved
+                : AlarmTreeRestoreOutcome.TreeNotFound;
+
             foreach (Data.AlarmTree tree in alarmServerConfiguration.AlarmTrees)
             {
                 if (tree.Id == SelectedAlarmTreeId)
                 {
                     alarmServerConfiguration.SelectedAlarmTree = tree;
+                    RestoreOutcome = AlarmTreeRestoreOutcome.Restored;
                 }
             }
         }
@@ -74,6 +115,8 @@
             // A missing attribute gives an empty string, which Update matches only to a tree whose
             // Id is itself empty.
             SelectedAlarmTreeId = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_selectedAlarmTreeId, string.Empty);
+            // An outcome from an earlier Update says nothing about the Id just read.
+            RestoreOutcome = AlarmTreeRestoreOutcome.NotAttempted;
         }
 
         public Guid TypeId
